The portal can only fetch the complete server list, so a screen that needs the servers offering one particular service must download everything and filter it itself. Let callers request only the servers that have a given service, each still listing all its services. The existing full list must stay as it is.

GetServersList takes no arguments and adds every server it builds to the result. While building each entry it already matches the service rows to the server by ServerId, so the information needed to select servers by service is present on the server side. It is only used to fill ServerServices, and list.Add then runs unconditionally.

I want a separate action, GetServersListByService, that shares the building code through a private LoadServersAsync with a nullable serviceId. An optional parameter on GetServersList looks shorter, but the controller probably implements that method for an interface, and C# does not accept a method with an extra optional parameter as the implementation of a parameterless one. An overload of the same name would probably compete for the same route, so a distinct action name is safer. If typed clients go through an interface, it has to declare the new action before they can use it; that still has to be checked.

The match has to be decided while the service rows are scanned, but it must not cut the scan short or skip other services, because the entry should still show everything the server offers. A flag that starts as true when serviceId is null, and otherwise turns true on a matching ServiceId, does this. Take servers 3 and 5 with service rows (3,10), (5,11) and (3,12). Today the only available call returns both servers. GetServersList still does so, because it passes null. The new action called with 12 returns only server 3, with services 10 and 12 both in ServerServices.

A service id that no row carries gives an empty list rather than an error, which suits a filter. A server without any service rows stays in the full list but never appears in a filtered one. Tests should pin down both of those cases, the example with service 12, and that the unfiltered list keeps its servers and their order.

@@ -55,6 +55,18 @@
     [HttpPost]
     public async Task<List<ServerInfoForListEntryUi>> GetServersList()
     {
+        return await LoadServersAsync(null);
+    }
+
+    [HttpPost]
+    public async Task<List<ServerInfoForListEntryUi>> GetServersListByService(int serviceId)
+    {
+        return await LoadServersAsync(serviceId);
+    }
+
+    // A null serviceId keeps every server; otherwise only servers having that service are kept.
+    private async Task<List<ServerInfoForListEntryUi>> LoadServersAsync(int? serviceId)
+    {
         var data = await Proxies.Servers.GetRawServersAsync();
         var list = new List<ServerInfoForListEntryUi>();
         // A null data set yields an empty list instead of an error.
@@ -70,17 +82,22 @@
                 ServerName = row["ServerName"].ToString(),
                 Comments = row["Comments"].ToString()
             };
+            var isMatch = serviceId == null;
             // Every service row is scanned for every server, so with service rows (3,10), (5,11),
             // (3,12) server 3 collects services 10 and 12; cost grows with servers times services.
             foreach (System.Data.DataRowView rowService in data.Tables[1].DefaultView)
             {
                 if (rowService != null && (int)rowService["ServerId"] == serverInfoForListEntry.ServerId)
                 {
-                    serverInfoForListEntry.ServerServices.Add((int)rowService["ServiceId"], rowService["ServiceName"].ToString());
-
+                    var rowServiceId = (int)rowService["ServiceId"];
+                    serverInfoForListEntry.ServerServices.Add(rowServiceId, rowService["ServiceName"].ToString());
+                    isMatch |= rowServiceId == serviceId;
                 }
             }
-            list.Add(serverInfoForListEntry);
+            if (isMatch)
+            {
+                list.Add(serverInfoForListEntry);
+            }
         }
 
         return list;
